The inactivity lock can fire while someone is actively using the app. Keys, clicks or wheel steps that follow each other without a short pause never push the countdown back, so steady typing for longer than the configured lock time ends in a lock. Wheel scrolling inside a control that handles the wheel itself does not count as activity at all. Any key press, mouse click or wheel step in any window should count immediately, and the app should lock only once the full lock time has passed since the last one. Lock settings and their minimum values stay as they are.

The fault sits in how input reaches the timer. Each of the three input handlers raises the static counter c, waits 200 ms, lowers it, and restarts the timer only if the counter has come back to 0. That makes a quiet gap of 200 ms the condition for a restart. As long as events arrive closer together than that, some handler is always still waiting, the counter never reaches 0, and the timer runs on as if nobody were there.

A concrete run shows it. Say the lock time is 15 seconds, the countdown starts at second 0, and a key goes down every 150 ms for 20 seconds. The counter moves between 1 and 2 and never gets to 0. At second 15 the timer ticks, Locked is false and handle is true, so OnDispatcherTimer sends AppDeactivatingTimer and sets Locked in the middle of the typing. The busier the user is, the less the activity counts, which is the reverse of what an idle lock is for.

The counter has a second oddity: it is static while the timer belongs to the instance. If two instances ever existed, every event would raise the counter twice, and only the handler that wakes last would restart its own timer. The program probably creates just one, so I don't treat this as the main problem, but activity state should live beside the timer it governs.

The wheel has its own gap. Keys and mouse buttons are registered on the preview events, which travel down from the window before any control sees them. The wheel is registered on MouseWheelEvent, which bubbles up, and a ScrollViewer marks that event as handled when it scrolls. A class handler registered without asking for handled events is then skipped. Somebody reading down a long list with the wheel therefore looks idle. PreviewMouseWheelEvent puts the wheel on the same footing as the other two.

The smallest repair would be to drop the delay and stop and start the timer on every event. That would work, but it re-registers the timer with the dispatcher for each key repeat and each step of a fast wheel, which is probably what the delay was meant to avoid. Shortening the delay only narrows the fault, and forcing a restart after some number of pending events adds another rule to an already indirect scheme.

I prefer to separate the two questions. An input event only needs to say that something happened now, and the timer tick needs to decide whether enough time has gone by since then. So input restarts a Stopwatch and does nothing else, while the tick compares the elapsed time with the lock time. If some time is left, the tick sets the Interval to exactly that remainder and returns. If none is left, it locks as it does today.

With the same 15 second example, the tick at second 15 finds at most 150 ms since the last key and therefore waits a little under 15 seconds more. The following tick comes near second 30, finds roughly 10 seconds since the last key at second 20, and waits for the remaining 5. The lock comes at about second 35, which is 15 seconds after the last key.

A sparse case shows that ordinary use barely changes. With a lock time of 60 seconds and one click at second 50, the present handler restarts the timer at 50.2 and the lock comes at about 110.2. Under the new scheme the tick at 60 sees 10 idle seconds, waits 50 more, and locks at about 110. The 200 ms that the delay used to add disappears, so the countdown runs from the input itself.

Since the Interval can now be a remainder, it can no longer also serve as the record of the configured lock time. That value needs its own field, idleLimit, written in both places that read the setting: OnLocktimeChanged and StartIntercept. Their thresholds differ, 15 in one and 14 in the other, and I leave both alone because the task is about activity and not about which values are accepted. Both paths begin a full countdown, so a small shared method that restarts the stopwatch and the timer together keeps the two from drifting apart.

The shortened Interval has a trap while the app is locked. A lock can also arrive by message while the timer is waiting for a remainder of only a few milliseconds. If the early return left that Interval in place, the timer would fire at that pace for as long as the app stayed locked. So every tick first puts the Interval back to the full limit and only then looks at Locked and handle. The comment on Locked says that ticks do nothing while it is set, and that has to be reworded, because they still reset the Interval.

Unlocking needs no extra step. Suppose the limit is 60, the lock happens at second 60, and the last key of the unlock comes at 100. The timer ticks at 120, sees 20 idle seconds and waits 40, which gives a lock at 160. Input made while locked is recorded like any other, just as the present handlers restart a running timer in that state.

The stopwatch and the dispatcher timer do not use the same clock, so a tick may arrive slightly before the stopwatch reaches the limit. In that case the remainder is tiny, the timer fires once more almost at once, and the lock follows. The remainder is only assigned when it is above zero, so the Interval never receives a negative value. When the timer is stopped, input still restarts the stopwatch, but nothing starts the timer, so a disabled lock stays disabled.

For the rest of the program the surface stays the same. Several controls and pages read Locked to decide whether to run their loading or cleanup code, and it keeps its name and its type, and a tick that locks the app still sets it. One handler taking InputEventArgs can serve all three registrations, because the key, button and wheel argument types all derive from it. Plain pointer movement is not counted today and I keep it that way, since it would change what idle means.

A test should raise key events on a window at gaps below 200 ms for longer than the lock time and check that Locked stays false, then stop and check that it becomes true one lock time after the last key. A second should scroll inside a ScrollViewer and expect the same. A third should lock by message shortly before a remainder runs out, unlock after fresh input, and check that a full lock time passes again. Because the accepted lock times start at 14 seconds, such tests are slow, and they need a running dispatcher.

@@ -3,11 +3,13 @@
  * switches, and signals the lock through the messenger. Messenger notifications for login, logout,
  * unlock and settings changes drive its state. The handle flag mirrors the "lockState" setting and
  * gates the inactivity timer, while "lockOnSleep" decides whether the SessionSwitch handler is
- * attached. Keyboard, mouse-button and wheel input on any Window restarts the timer after a short
- * quiet period, and a timer tick broadcasts AppDeactivatingTimer and sets Locked. OnAppLogin reads
- * both settings and starts the timer, so the countdown only runs after login.
+ * attached. Keyboard, mouse-button and wheel input on any Window marks the moment of the last
+ * activity. A timer tick compares that moment with the lock time: it either waits for what is left,
+ * or broadcasts AppDeactivatingTimer and sets Locked. OnAppLogin reads both settings and starts the
+ * timer, so the countdown only runs after login.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using System.Windows.Threading;
@@ -26,10 +28,19 @@
         private readonly IMessenger messanger;
         private readonly ISettings settings;
         /// <summary>
-        /// One DispatcherTimer is reused throughout: intercepting starts and stops it, input
-        /// restarts it, and its Interval holds the last applied "lockTime" in seconds.
+        /// One DispatcherTimer is reused throughout: intercepting starts and stops it. Input does
+        /// not touch it; a tick that comes too early shortens its Interval to the time still left.
         /// </summary>
         private DispatcherTimer _timer = new DispatcherTimer();
+        /// <summary>
+        /// The last applied "lockTime". It is kept apart from the timer's Interval, which may hold
+        /// only the rest of a countdown.
+        /// </summary>
+        private TimeSpan idleLimit = TimeSpan.Zero;
+        /// <summary>
+        /// Runs from the last user input, or from the start of the countdown if that is later.
+        /// </summary>
+        private readonly Stopwatch sinceLastInput = new Stopwatch();
         /// <summary>
         /// Created once so every subscribe and unsubscribe of SystemEvents.SessionSwitch uses the
         /// same delegate.
@@ -37,7 +48,7 @@
         private SessionSwitchEventHandler sessionSwitchEventHandler;
         /// <summary>
         /// Set by a timer tick or an AppDeactivatingTimer message, and cleared by AppUnlocked or
-        /// login; while it is true, timer ticks do nothing.
+        /// login; while it is true, timer ticks do not lock again.
         /// </summary>
         public bool Locked { get; private set; } = false;
         /// <summary>
@@ -64,9 +75,11 @@
 
             // Class handlers apply to every Window of the application, including windows opened
             // later, so input in any window counts as activity.
-            EventManager.RegisterClassHandler(typeof(Window), UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(this.OnPreviewMouseDown));
-            EventManager.RegisterClassHandler(typeof(Window), UIElement.PreviewKeyDownEvent, new KeyEventHandler(this.OnPreviewKeyDown));
-            EventManager.RegisterClassHandler(typeof(Window), UIElement.MouseWheelEvent, new MouseWheelEventHandler(this.OnMouseWheel));
+            // The wheel uses its preview event too, because scrolling controls mark the bubbling
+            // MouseWheel event as handled before it reaches the Window.
+            EventManager.RegisterClassHandler(typeof(Window), UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(this.OnUserInput));
+            EventManager.RegisterClassHandler(typeof(Window), UIElement.PreviewKeyDownEvent, new KeyEventHandler(this.OnUserInput));
+            EventManager.RegisterClassHandler(typeof(Window), UIElement.PreviewMouseWheelEvent, new MouseWheelEventHandler(this.OnUserInput));
         }
 
         /// <summary>
@@ -118,8 +131,8 @@
         }
 
         /// <summary>
-        /// Values under 15 leave the timer untouched. Otherwise the timer is stopped, its Interval
-        /// is set, and it is started again only while handle is true; for a "lockTime" of 60 the
+        /// Values under 15 leave the timer untouched. Otherwise the timer is stopped, idleLimit is
+        /// set, and a new countdown begins only while handle is true; for a "lockTime" of 60 the
         /// countdown restarts at 60 seconds.
         /// </summary>
         private void OnLocktimeChanged()
@@ -128,10 +141,10 @@
             if (locktime >= 15)
             {
                 _timer.Stop();
-                _timer.Interval = TimeSpan.FromSeconds(locktime);
+                idleLimit = TimeSpan.FromSeconds(locktime);
                 if (handle)
                 {
-                    _timer.Start();
+                    RestartCountdown();
                 }
             }
         }
@@ -147,13 +160,24 @@
         }
 
         /// <summary>
-        /// Fires once per idle Interval. The timer keeps running after the first lock, so later
-        /// ticks return early until Locked is cleared.
+        /// Decides from the time since the last input whether the app is idle. A tick that comes
+        /// before the limit is reached waits only for the rest; at or past the limit the app is
+        /// locked. Example: with a limit of 60 seconds and input 50 seconds after the start, the
+        /// first tick finds 10 idle seconds and the next one comes 50 seconds later. The timer
+        /// keeps running after the first lock, so later ticks return early until Locked is cleared.
         /// </summary>
         private void OnDispatcherTimer(object sender, EventArgs e)
         {
+            // An earlier tick may have shortened the Interval, so go back to the full limit first.
+            _timer.Interval = idleLimit;
             if (Locked || !handle)
             {
+                return;
+            }
+            var remaining = idleLimit - sinceLastInput.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                _timer.Interval = remaining;
                 return;
             }
             messanger.SendEx(AppMessages.AppDeactivatingTimer);
@@ -262,7 +286,18 @@
             {
                 return;
             }
-            _timer.Interval = TimeSpan.FromSeconds(locktime);
+            idleLimit = TimeSpan.FromSeconds(locktime);
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Begins a full countdown of idleLimit from now, whether or not the timer was running.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            sinceLastInput.Restart();
+            _timer.Stop();
+            _timer.Interval = idleLimit;
             _timer.Start();
         }
 
@@ -271,67 +306,14 @@
         }
 
         /// <summary>
-        /// Static, so one count of pending input events is shared by all three input handlers and
-        /// by every instance of this class.
-        /// </summary>
-        private static int c = 0;
-        /// <summary>
-        /// Debounces input: each event raises c, waits 200 ms and lowers it, and only the event
-        /// that brings c back to 0 restarts the timer. Example: three clicks 50 ms apart raise c to
-        /// 3; the first two wake to 2 and 1 and return, and the third wakes to 0 and restarts the
-        /// full Interval. A stopped timer stays stopped.
-        /// </summary>
-        private async void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            c++;
-            await Task.Delay(200);
-            if (--c == 0)
-            {
-                if (!_timer.IsEnabled)
-                {
-                    return;
-                }
-                _timer.Stop();
-                _timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Same debounce as OnPreviewMouseDown on the same counter, so wheel and click activity
-        /// combine into a single restart.
-        /// </summary>
-        private async void OnMouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            c++;
-            await Task.Delay(200);
-            if (--c == 0)
-            {
-                if (!_timer.IsEnabled)
-                {
-                    return;
-                }
-                _timer.Stop();
-                _timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Same debounce for key presses; the preview event tunnels, so it arrives even when a
-        /// control later handles the key.
-        /// </summary>
-        private async void OnPreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            c++;
-            await Task.Delay(200);
-            if (--c == 0)
-            {
-                if (!_timer.IsEnabled)
-                {
-                    return;
-                }
-                _timer.Stop();
-                _timer.Start();
-            }
+        /// Common handler for key, mouse-button and wheel input on any Window. It only marks the
+        /// moment, so it is cheap enough for key repeat and fast scrolling; OnDispatcherTimer does
+        /// the rest. A stopped timer stays stopped. The preview events tunnel, so they arrive even
+        /// when a control later handles the input.
+        /// </summary>
+        private void OnUserInput(object sender, InputEventArgs e)
+        {
+            sinceLastInput.Restart();
         }
 
         private void Current_Activated(object sender, EventArgs e)
